Every shot of this hostile weapon gets its own random yaw inside the spread, so a round comes out as noise and a level designer cannot give the enemy a pattern that players can learn to dodge. Let a designer choose per weapon to have the shots cross the spread in even steps from edge to edge, optionally going back the other way on the next pass, and choose which edge comes first. It must also work for weapons with no shot limit, with a settable pass length. Weapons already set up must keep their random spread.

The direction of a bullet is settled in one spot. The weapon takes its facing and, when `_Spread` is above `float.Epsilon`, turns it by a yaw from `Random.Range(-_Spread * 0.5f, _Spread * 0.5f)`. Nothing there knows which shot of the round is being fired or where the previous one went. That is the whole cause of the problem: each yaw is independent, so no setting of `_Spread` or `_Rounds` can make the shots form a shape.

Take `_Rounds` at 5 and `_Spread` at 30. Today the five yaws are five separate picks between -15 and +15, so a round may bunch up on one side or leave the middle open, and the next round looks different again. With a sweep I want -15, -7.5, 0, 7.5 and 15, in that order, every round. That is a pattern a player can read, and one a designer can tune by changing two numbers they already have.

I make the choice an enum field, `_SpreadMode`, with `Random` as its first member and its default. A weapon that says nothing about the mode keeps the same `Random.Range` call with the same bounds, made once per shot under the same `_Spread` check. It therefore draws from the random generator exactly as often as before. The order of the members matters too: Unity stores the enum as a number, and zero has to keep meaning the behaviour that exists today.

There are two ordered modes because they answer different wishes. `Sweep` starts each pass at the same edge, like a sprinkler that snaps back. `PingPong` sets off from the edge where the last pass ended. With the five-shot example, the second round under `PingPong` goes 15, 7.5, 0, -7.5, -15. A plain on/off flag for sweeping could not express the second one without a further flag that means nothing while the first is off, so the enum is the cleaner shape.

The obvious shortcut is to work out the shot's place in the pass from `m_nRound`, since that already counts down from `_Rounds`. I decide against it. A round without a limit has no total to count from, and the off-screen branch sets `m_nRound` to zero whatever the kind of round. The sweep gets its own counter, `m_nSweepShot`, and a direction flag, `m_bSweepBack`. The round logic stays free to treat `m_nRound` as it likes.

The length of a pass depends on the kind of round. When `_Rounds` is above zero, one round is one pass, and no further setting is needed. When it is zero or less the round never ends, so the step size has to come from somewhere else, and `_SweepShots` supplies it with a default of 8. I keep that field out of limited rounds on purpose. If both numbers applied at once, a round could stop halfway across the spread, and the designer would have to keep two fields in step.

The spacing divides by the number of shots minus one, so both edges get a shot and the full `_Spread` is used. A pass of a single shot would then divide by zero, so it is handled apart and goes down the middle, with a yaw of 0. The reversed direction needs no special case there, because one minus a half is still a half. The final `Mathf.Lerp` clamps its factor, so if the pass length shrinks while the weapon is running, the yaw still cannot leave the spread.

Turning round in an endless `PingPong` needs some care. If the return pass began at its first step, the edge would get two shots in a row along the same line, which reads as a stutter. So for unlimited fire the return pass begins at the second step. With `_SweepShots` at 4 and `_Spread` at 30, the yaws run -15, -5, 5, 15, 5, -5, -15, -5 and so on. For limited rounds I keep the repeated edge, because each round is a burst of its own and must still fire its full count across the whole spread.

`ResetRounds` is where a round begins again, so a limited round also goes back to the first step of its pass there. That matters when a round is cut short: without it, the next round would begin mid-spread and wrap partway through. The direction is left alone, so an interrupted `PingPong` pass is repeated from the same edge. `Fire` probably goes through `ResetRounds` for each shot sequence, so resetting the direction there would stop the pattern from ever turning on weapons with a fire effect.

For unlimited fire `ResetRounds` leaves the counter as it is. The method probably also runs at the round interval for those weapons, and restarting the pass then would make the stream jump back to an edge at a moment unrelated to the pattern. Carrying on from the current step keeps the motion continuous.

Going off screen raises a similar question. The counter moves only when `FireBullet` picks a yaw, so nothing advances in the branch that skips the bullet. A limited round is abandoned there and starts at the first step next time, and an endless sweep waits where it was. I prefer that to stepping silently, because the first bullet seen after the enemy comes back then follows the last one seen. The comment in that branch should say so.

The starting edge is worth a field as well. Two guns side by side that both sweep the same way leave one flank open, and mirroring them is the natural fix. `_SweepReversed` sets the initial direction in `Start`, so the first pass begins at the positive yaw. Under `Sweep` the direction never flips, so every pass keeps it. Under `PingPong` it decides only where the pattern begins.

One thing I leave to the designer is a spread of 360 degrees. Both edges then point the same way, so an endless `Sweep` fires twice along that line at every wrap. Setting the spread to 315 with eight shots gives even 45-degree steps all the way round, which is probably what someone wants from a ring. Special handling for one value would make the meaning of `_Spread` harder to explain, so I do not add any.

For tests, the existing check that three rounds at a spacing of 0.05 give three shots must hold, and it should, since it chooses no mode and the number of shots is not touched. New checks should pin the five yaws of a limited `Sweep`, the mirrored second round under `PingPong`, the yaw of 0 for a single shot, and the endless sequence with its single shot at each turn. A round interrupted by `ResetRounds` should start again from its own edge.

@@ -3,12 +3,24 @@
  * single bullet. m_fFireTime spaces the shots inside a round, and m_fTimer restarts rounds at the
  * interval given by SetFireRate. With a fire FX sequence assigned, firing stays disabled until
  * Fire is called. Each bullet leaves along the muzzle facing, or a fixed 180-degree yaw, turned by
- * a random yaw within _Spread.
+ * a yaw within _Spread. _SpreadMode says how that yaw is picked: at random for each shot, or in even
+ * steps, so that the shots cross the spread from one edge to the other. A limited round is one such
+ * pass; without a limit on shots, _SweepShots gives the length of a pass.
  */
 using UnityEngine;
 
 public class Weapon_HostileSikacz : WeaponHostile
 {
+	public enum SpreadMode
+	{
+		// Every shot picks its own yaw.
+		Random,
+		// The shots step evenly from one edge of the spread to the other, then start over.
+		Sweep,
+		// As Sweep, but each pass sets off from the edge where the last one ended.
+		PingPong
+	}
+
 	int m_nRound;
 
 	float m_fFireDelay;
@@ -19,11 +31,25 @@
 
 	bool m_bEnabled;
 
+	// Index of the next shot within the current pass across the spread.
+	int m_nSweepShot;
+
+	// True while the pass runs from the positive yaw edge to the negative one.
+	bool m_bSweepBack;
+
 	public int _Rounds = 1;
 
 	public float _FireDeltaTime = 0.1f;
 
 	public float _Spread;
+
+	public SpreadMode _SpreadMode = SpreadMode.Random;
+
+	// Shots in one pass when _Rounds is zero or less. A limited round is always one pass.
+	public int _SweepShots = 8;
+
+	// Starts the first pass from the positive yaw edge, e.g. to mirror a pair of guns.
+	public bool _SweepReversed;
 
     protected override void Start()
 	{
@@ -33,6 +59,8 @@
 		m_fFireRate = _FireDeltaTime;
 		// Firing starts on its own only when no FX sequence is assigned.
 		m_bEnabled = _FireFxSequence == null;
+
+		m_bSweepBack = _SweepReversed;
 	}
 
 	protected override void LateUpdate ()
@@ -52,7 +80,8 @@
 			}
 			else
 			{
-				// Off screen, the rest of the round is dropped.
+				// Off screen, the rest of the round is dropped. The sweep steps only when
+				// a bullet is fired, so an unlimited one waits here at its current yaw.
 				m_nRound = 0;
 			}
 		}
@@ -108,6 +137,66 @@
 	{
 		m_fFireTime = 0f;
 		m_nRound = _Rounds;
+
+		// A limited round always begins at an edge, even if the last one was cut short.
+		// Unlimited fire carries on with its pass.
+		if (_Rounds > 0)
+		{
+			m_nSweepShot = 0;
+		}
+	}
+
+	// Yaw of the next shot around the firing direction, in degrees.
+	float NextSpreadYaw()
+	{
+		float fHalfSpread = _Spread * 0.5f;
+
+		if (_SpreadMode == SpreadMode.Random)
+		{
+			// For example, _Spread = 30 picks a yaw between -15 and +15 degrees on each shot.
+			return Random.Range(-fHalfSpread, fHalfSpread);
+		}
+
+		int nShots = _Rounds > 0 ? _Rounds : _SweepShots;
+
+		// A pass of a single shot goes down the middle.
+		float fStep = 0.5f;
+		if (nShots > 1)
+		{
+			// For example, _Spread = 30 with 5 shots gives -15, -7.5, 0, 7.5 and 15 degrees.
+			fStep = (float)m_nSweepShot / (nShots - 1);
+		}
+
+		if (m_bSweepBack)
+		{
+			fStep = 1f - fStep;
+		}
+
+		AdvanceSweep(nShots);
+
+		return Mathf.Lerp(-fHalfSpread, fHalfSpread, fStep);
+	}
+
+	void AdvanceSweep( int nShots )
+	{
+		m_nSweepShot++;
+		if (m_nSweepShot < nShots)
+		{
+			return;
+		}
+
+		m_nSweepShot = 0;
+
+		if (_SpreadMode == SpreadMode.PingPong)
+		{
+			m_bSweepBack = !m_bSweepBack;
+
+			// Unlimited fire has just shot at this edge, so the way back skips it.
+			if (_Rounds <= 0 && nShots > 1)
+			{
+				m_nSweepShot = 1;
+			}
+		}
 	}
 
 	public override void Fire ()
@@ -134,8 +223,7 @@
 		
 		if (_Spread > float.Epsilon)
 		{
-			// For example, _Spread = 30 picks a yaw between -15 and +15 degrees on each shot.
-			qTransformRot = Quaternion.Euler(0f, Random.Range(-_Spread * 0.5f, _Spread * 0.5f), 0f) * qTransformRot;
+			qTransformRot = Quaternion.Euler(0f, NextSpreadYaw(), 0f) * qTransformRot;
 		}
 		
         CreateBullet(m_COTransform.position, qTransformRot * (Vector3.forward * _BulletSpeed));
